When the account page's avatar cannot be downloaded or its response holds no usable image, the failure escapes unhandled and the picture is left in whatever state it had. The page should hide the avatar instead and log a warning that states the cause.

The avatar fetch has no failure path. FillAvatar awaits GetAvatarTexture bare, and GetAvatarTexture awaits SendWebRequest, which under UniTask raises an exception on a connection or HTTP error. That exception passes straight through the await, so nothing after it runs and the image keeps its earlier state. The page fires this off while opening, so probably nobody above catches it either. A second weak spot is the result of DownloadHandlerTexture.GetContent: it is used at once through content.name, so a null texture surfaces as a NullReferenceException that says nothing about avatars.

I want the catch around the await in FillAvatar, because that is where the image can be put into a sensible state. Catching inside GetAvatarTexture and returning null would lose the cause and push a null check onto the caller. For the missing texture I throw an InvalidOperationException with a clear message, so both kinds of failure reach the same handler. Hiding the image is the right fallback, since it is probably what the page already does for an account with no avatar URL. A warning is enough, as a missing picture does not stop the page from working.

Take a URL that answers 404. Today the exception leaves FillAvatar and the image is untouched; afterwards the log has "Failed to load avatar: " followed by the request's error, and the image is inactive. Take a response that yields a null texture. Today setting content.name throws a NullReferenceException; afterwards the warning ends with "The avatar response contains no usable image."

The page may be destroyed while the download runs, so the handler has to compare AvatarImage with null before hiding it, just as the success path must. The new throw comes before the texture is named, so a failed response is never tagged with the URL. A test should pin down both failures, the destroyed-page case, and that a good download still hands over its texture.

@@ -115,7 +115,22 @@
                     AvatarImage.mainTexture.name !=
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(OneSDKAccountMgr.Avatar)))
                 {
-                    var textureNature = await GetAvatarTexture(OneSDKAccountMgr.Avatar);
+                    Texture2D textureNature;
+                    try
+                    {
+                        textureNature = await GetAvatarTexture(OneSDKAccountMgr.Avatar);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed avatar is hidden; the rest of the page works without it.
+                        Debug.LogWarning($"Failed to load avatar: {e.Message}");
+                        if (AvatarImage != null)
+                        {
+                            AvatarImage.gameObject.SetActive(false);
+                        }
+                        return;
+                    }
+
                     // Checked again after the await because the page may have been destroyed while
                     // the download ran, and Unity's equality makes a destroyed component compare
                     // equal to null.
@@ -151,6 +166,11 @@
             using var unityWebRequest = new UnityWebRequest(url, "GET", new DownloadHandlerTexture(), null);
             await unityWebRequest.SendWebRequest();
             var content = DownloadHandlerTexture.GetContent(unityWebRequest);
+            if (content == null)
+            {
+                throw new InvalidOperationException("The avatar response contains no usable image.");
+            }
+
             // Tags the texture with the encoded URL so FillAvatar can recognise it later without
             // downloading again.
             content.name = Convert.ToBase64String(Encoding.UTF8.GetBytes(url));
